MThreadPool.Start trusts the timeout it is given. A negative value other than Timeout.Infinite makes the one-shot timer reject it only after the stopwatch is registered. That leaves a permanent phantom worker, and the queued work never runs. A timeout of zero fires at once and aborts the worker as soon as it registers. A reused uid can leave an orphaned, already-armed timer behind. Invalid timeouts should fall back to the normal default with a log entry, and Timeout.Infinite should keep meaning "no timeout". A duplicate uid should still be rejected with an ArgumentException, but before anything is registered or armed.

Start takes the lock, creates and starts a stopwatch, and adds it under uid. It then constructs a one-shot Timer with dueTime set to the caller's timeout and period Timeout.Infinite, adds it, and finally adds the thread. Nothing checks the timeout. The Timer constructor accepts a due time of -1 or more and throws ArgumentOutOfRangeException for anything below -1. By the time it throws, stopwatches.Add has already run.

Take timeout = -5 as an example. Under the present lines the stopwatch for the fresh GUID goes into the dictionary, and the Timer constructor throws. No timer or thread entry is ever added, so nothing will ever remove that stopwatch. Every later "Current MThreadPool workers" log line counts one too many. The exception escapes Start inside the task lambda, before deleg.Invoke is reached, so the work silently never happens. QueueUserWorkItem discards its Task, so the fault is not even observed. Under the new lines, -5 is logged as invalid, replaced with 50000, and the run proceeds exactly as if the caller had used the default.

Zero is the other bad value. It is legal for the Timer, but it makes doTimeOut run immediately on a pool thread. The callback blocks on stopwatchsync until Start leaves the lock, then disposes the timer and aborts the thread that was just registered. In QueueUserWorkItem that is the worker about to call deleg. So timeout = 0 today means the work is killed almost as soon as it starts, and nobody asking for that would write it that way. I treat zero like the other non-positive values and fall back to the default. Timeout.Infinite stays as it is, because a Timer with an infinite due time never fires. That is a sensible and already working way to say "no timeout": Stop or Error still remove the entries, and disposeTimer already copes with the timer.

The default of 50000 is written out in three signatures. The fallback needs the same number, so I give it one private const, DefaultTimeout, and use it in all three default parameter values. A const is a compile-time constant, so this is allowed even on public methods. Callers that omit the argument, which is probably all of the call sites in the apps, still get 50000. The normalisation lives in a small private helper called at the top of Start, outside the lock, because it only logs and computes. Doing it in Start rather than in the two QueueUserWorkItem methods covers every path into the timer, including any direct caller of Start.

The second weakness is uid reuse. The comment on Start already says Dictionary.Add throws ArgumentException for a present uid. Only the stopwatch dictionary is consulted first, though. Suppose a uid is absent from stopwatches but still present in timers. Stop and doTimeOut both remove entries in separately locked steps, so this can happen briefly. Start then adds a stopwatch and constructs and arms a new timer. Only then does timers.Add throw. The new timer is referenced by nobody and will still fire doTimeOut for that uid later, aborting whatever is registered under it at that moment.

The fix is to check all three dictionaries with ContainsKey before anything is created or added. If any holds the uid, I throw ArgumentException immediately, naming the uid and the parameter. The exception type stays the same, so anything catching ArgumentException behaves as before. Only the message text changes from the framework's duplicate-key wording. A null uid now fails in ContainsKey with ArgumentNullException, also before any state is touched. Once the checks pass and the due time is valid, none of the Add calls or the Timer constructor can throw, so registration becomes all or nothing.

I considered having the task bodies catch a failing Start and run deleg anyway. That would paper over the problem instead of removing it. Both bodies generate a fresh GUID, and with the timeout normalised Start no longer has a way to fail for them. So they stay unchanged.

Some comments become false and need mending. Start's summary claims the timer always fires once and that Add is what rejects a duplicate. The QueueUserWorkItem2 comment speaks of Start's Dictionary.Add calls colliding. Both need rewording to describe the up-front check and the timeout rules. The comment inside Start about a timer that fires at once waiting for the lock is still true, because the timer is still constructed while the lock is held.

Edge cases to keep straight: -1 stays -1 and never fires. 0, -2 and int.MinValue all become 50000, each with one log line naming the uid. Any positive value passes through untouched. For a duplicate uid, the dictionaries must be exactly as they were before the call.

A test should pin these down. Call Start with timeout -5 and a fresh uid, and check that the stopwatch count rises by exactly one and that Stop brings it back. Call Start with timeout 0, and check that the registered thread is not aborted within a short wait. Register a uid, call Start again with the same uid, and check for ArgumentException with unchanged dictionary counts and no stray doTimeOut log for that uid. Finally, start a run with Timeout.Infinite and confirm that only Stop clears it.

@@ -28,6 +28,11 @@
         /// rather than relying on the caller.
         /// </summary>
         static object stopwatchsync = new object();
+        /// <summary>
+        /// Timeout in milliseconds used when the caller gives none, and the fallback for timeouts
+        /// that the Timer cannot use sensibly.
+        /// </summary>
+        private const int DefaultTimeout = 50000;
 
         /// <summary>
         /// Timer callback, run on a thread-pool thread once the timeout elapses; state is the uid
@@ -155,25 +160,54 @@
             }
         }
         /// <summary>
+        /// Turns the timeout passed to Start into a due time the Timer accepts. Timeout.Infinite
+        /// keeps its meaning of never timing out. Zero would fire at once and abort the work as
+        /// soon as it is registered, and other negative values make the Timer constructor throw,
+        /// so both fall back to DefaultTimeout with a log entry.
+        /// </summary>
+        private static int effectiveTimeout(int timeout, string uid)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return timeout;
+            }
+            if (timeout <= 0)
+            {
+                Logging.WriteLogEntry("MThreadPool Start invalid timeout " + timeout.ToString() + " for " + uid + ", using " + DefaultTimeout.ToString());
+                return DefaultTimeout;
+            }
+            return timeout;
+        }
+        /// <summary>
         /// Registers a run under uid and arms a one-shot timer: dueTime is timeout milliseconds and
         /// the period is Timeout.Infinite, so doTimeOut fires once, after 50 seconds by default.
-        /// Dictionary.Add throws ArgumentException if uid is already present, so each run needs a
-        /// fresh uid.
-        /// </summary>
-        public static void Start(Thread thread, string threadname, string uid, string fromwho, int timeout = 50000)
+        /// A timeout of Timeout.Infinite never fires; zero and other negative values use the
+        /// default. A uid already present in any dictionary is rejected with ArgumentException
+        /// before anything is registered, so each run needs a fresh uid.
+        /// </summary>
+        public static void Start(Thread thread, string threadname, string uid, string fromwho, int timeout = DefaultTimeout)
         {
             Logging.WriteLogEntry("MThreadPool Start " + threadname + " " + uid + " " + fromwho);
+            int duetime = effectiveTimeout(timeout, uid);
             // All three entries are added under one lock, so a timer that fires at once still
             // waits here and then finds every entry.
             lock (stopwatchsync)
             {
+                // Every key is checked before anything is added, so a rejected uid leaves no
+                // stopwatch behind and arms no timer. A null uid makes ContainsKey throw
+                // ArgumentNullException, also before anything is added.
+                if (stopwatches.ContainsKey(uid) || timers.ContainsKey(uid) || threads.ContainsKey(uid))
+                {
+                    throw new ArgumentException("MThreadPool Start uid already registered: " + uid, "uid");
+                }
+
                 // Counts stopwatches, that is, runs started and not yet stopped.
                 Logging.WriteLogEntry("MThreadPool Start Current MThreadPool workers: " + stopwatches.Count.ToString());
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 stopwatches.Add(uid, stopwatch);
 
-                Timer timer = new Timer(new TimerCallback(doTimeOut), uid, timeout, Timeout.Infinite);
+                Timer timer = new Timer(new TimerCallback(doTimeOut), uid, duetime, Timeout.Infinite);
                 timers.Add(uid, timer);
 
                 threads.Add(uid, thread);
@@ -267,7 +301,7 @@
         /// Logs the caller's thread state, then starts a Task on TaskScheduler.Current and returns
         /// true at once without waiting. Any exception from deleg is caught inside the task.
         /// </summary>
-        public static bool QueueUserWorkItem(Action deleg, string fromwho, int Timeout = 50000)
+        public static bool QueueUserWorkItem(Action deleg, string fromwho, int Timeout = DefaultTimeout)
         {
             Logging.WriteLogEntry("MThreadPool.QueueUserWorkItem " + fromwho);
             Logging.WriteLogEntry("MThreadPool.QueueUserWorkItem " + fromwho + " CurrentThread IsAlive: " + Thread.CurrentThread.IsAlive.ToString());
@@ -316,7 +350,7 @@
         /// calling thread has no context. When called from the UI thread, deleg runs on that
         /// thread, so no thread is registered and a timeout only cleans up the entries.
         /// </summary>
-        public static Task QueueUserWorkItem2(Action deleg, string fromwho, int Timeout = 50000)
+        public static Task QueueUserWorkItem2(Action deleg, string fromwho, int Timeout = DefaultTimeout)
         {
             Logging.WriteLogEntry("MThreadPool.QueueUserWorkItem2 " + fromwho);
             Logging.WriteLogEntry("MThreadPool.QueueUserWorkItem2 " + fromwho + " CurrentThread IsAlive: " + Thread.CurrentThread.IsAlive.ToString());
@@ -328,8 +362,8 @@
             {
                 int threadid = Thread.CurrentThread.ManagedThreadId;
                 string threadname = Thread.CurrentThread.Name + "(" + threadid.ToString() + ")";
-                // A new GUID per run keeps Start's Dictionary.Add calls from colliding with runs
-                // still registered.
+                // A new GUID per run keeps Start from rejecting the run as a uid that is still
+                // registered.
                 string uid = Guid.NewGuid().ToString();
 
                 MThreadPool.Start(null, threadname, uid, fromwho, Timeout);
